A set of trips computation parameters holds the splitter flags, slave list and area list as the very arrays it was given. Copying one set into another passes those same arrays on. If any holder later changes an element, a computation already started for the old values sees the new ones. We want a way to ask, when a set is created, that it keep these three lists to itself, including when sets are copied in either direction. A missing list must stay distinct from an empty one. Code that does not ask for this must keep today's sharing.

HandlerThreadPrms describes what one trips computation was started for. Three of its inputs are arrays: splitTripsArray, slaveGuidsArray and areaGuidsArray. The full constructor assigns the references it receives, and CopyPrms assigns the references held by the source. The comment above the fields says so openly: instances filled from each other share the same array objects, and an element changed through one shows in all.

That is awkward for an object meant to record a request. The plain values, such as splittersIndex and areaMode, change only when the instance's own fields are assigned, but the lists next to them can also change through another holder. TripsSelector copies a new request into its work parameters and later copies a result into its current parameters, so one array can end up behind three instances. Whether any code writes into such an array in place today still has to be checked; the class offers no protection if it does.

Take a caller with an array holding true, false that builds an instance from it and then sets the first element to false. Under the present lines, splitTripsArray in that instance reads false, false, although the request was made for true, false. Under the new lines, with ownArrays passed as true, the instance still reads true, false. Without that argument it reads false, false exactly as before.

I make this a choice rather than the new rule. Always copying would be simpler, but it would change what existing callers get: anything relying on the same array object, or on seeing a later change, would behave differently. TripsSelector has a HandlerThreadPrmsCompare step that decides whether the view settings changed. If it compares these arrays by reference, copies with equal contents would look like a change, so that has to be checked before TripsSelector turns the option on. Leaving the default at false keeps this work free of that question.

The choice belongs to the instance, not to a single call. If it were only an argument of CopyPrms, every call site would have to remember it, and one forgotten call would restore the sharing. As a readonly field set during construction, it also cannot be switched on after shared arrays are already in place, which would make the flag claim something untrue. The full constructor takes it as a last optional parameter, so existing calls compile as they are. An instance that starts empty and is filled by CopyPrms needs the choice too, hence the small constructor taking only the flag.

CopyPrms needs care in both directions. If the destination owns its arrays, it must get copies. If only the source owns them, handing over its references would let a write through the destination reach the source, and the source would no longer own anything. So I copy when either side has the flag, and share only when neither does. The destination's flag itself is not touched, in line with the counters and the buffer staying its own.

As an example of the second direction, let an owning source hold one area and copy it into an ordinary destination. If CopyPrms looked only at the destination, setting that element to Guid.Empty through the destination would change the source as well. With the test on both flags, the destination's array reads Guid.Empty while the source still has its original area. For two ordinary instances, the assignment returns the same reference as the present lines do.

Null needs explicit handling. TripsSelector treats a null areaGuidsArray differently from one of length zero: the zero length leads to the EmptyAreas result, while null has its own branch. Turning null into an empty array would therefore alter the outcome of a computation. The helper returns null for null, and for an empty array it returns another empty array. Lengths are preserved as well, which matters because splitTripsArray is compared by length with the sharers.

A shallow Clone is enough because the elements are bool and Guid, both value types, so nothing stays shared behind the copied elements. One generic private helper serves all three arrays and both places, so the null rule is written once. The other inputs, such as sourceInfo and currMultiTripInfo, are still passed by reference; I limit the promise to the three lists and word the comments accordingly. The cost is three small copies per fill, and only when an instance involved in the fill asks for it.

Tests should pin the default first: after construction and after CopyPrms between two ordinary instances, the arrays are the same references. Then, with ownership on, they should change an element of the caller's array and check that the instance is unaffected, and do the same through CopyPrms with the flag on the source only, the destination only and both. A last pair of cases should confirm that null stays null and that an empty array stays empty rather than becoming null.

@@ -2,7 +2,8 @@
  * Holds the inputs for one trips computation (shell, selector, device, source, period, splitters,
  * slave and area lists) plus change counters, flags and a DataArrays buffer. The full constructor
  * fills the inputs and counters. CopyPrms moves only the inputs into an existing instance, so the
- * destination keeps its counters, flags and buffer.
+ * destination keeps its counters, flags and buffer. The splitters, slave and area lists are shared
+ * by reference, unless an instance is created with ownArrays: then it keeps private copies of them.
  */
 using AGInterfaces;
 using AGInterfaces.UI;
@@ -37,13 +38,20 @@
 
         public int splittersIndex;
         /// <summary>
-        /// The arrays are stored by reference here and in CopyPrms, so instances filled from each
-        /// other share the same array objects. A change to an element shows in all of them.
+        /// Without ownArrays the arrays are stored by reference here and in CopyPrms, so instances
+        /// filled from each other share the same array objects. A change to an element shows in all
+        /// of them.
         /// </summary>
         public bool[] splitTripsArray;
         public Guid[] slaveGuidsArray;
         public Guid[] areaGuidsArray;
         public bool areaMode;
+        /// <summary>
+        /// True if this instance keeps private copies of the three arrays above. The constructors
+        /// and CopyPrms then copy the elements instead of sharing the array objects. It is chosen
+        /// on creation, and CopyPrms never changes it.
+        /// </summary>
+        public readonly bool ownArrays;
         /// <summary>
         /// No constructor or CopyPrms sets this, so it stays false until set from outside.
         /// </summary>
@@ -60,10 +68,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates an empty instance to be filled by CopyPrms and chooses whether it keeps private
+        /// copies of the splitters, slave and area arrays.
+        /// </summary>
+        public HandlerThreadPrms(bool ownArrays)
+        {
+            this.ownArrays = ownArrays;
+        }
+
+        /// <summary>
+        /// Fills the inputs and counters. With ownArrays the three arrays are copied, so later
+        /// changes made by the caller to their elements do not reach this instance.
+        /// </summary>
         public HandlerThreadPrms(IAutoGRAPHShell shellProvider, Guid mainSelectorModuleGuid, MultiTripInfo currMultiTripInfo,
              int updateDevicesChangedCounter, int computeSettingsChangedCounter, int canStartPlayingCounter,Guid deviceGuid,
               SourceInfo sourceInfo,  ReportTimeSpan reportTimeSpan,
-              int splittersIndex, bool[] splitTripsArray, Guid[] slaveGuids, Guid[] areaGuids, bool areaMode)
+              int splittersIndex, bool[] splitTripsArray, Guid[] slaveGuids, Guid[] areaGuids, bool areaMode,
+              bool ownArrays = false)
         {
             this.shellProvider = shellProvider;
 
@@ -81,15 +103,18 @@
             this.reportTimeSpan = reportTimeSpan;
 
             this.splittersIndex = splittersIndex;
-            this.splitTripsArray = splitTripsArray;
-            this.slaveGuidsArray = slaveGuids;
-            this.areaGuidsArray = areaGuids;
+            this.ownArrays = ownArrays;
+            this.splitTripsArray = TakeArray(splitTripsArray, ownArrays);
+            this.slaveGuidsArray = TakeArray(slaveGuids, ownArrays);
+            this.areaGuidsArray = TakeArray(areaGuids, ownArrays);
             this.areaMode = areaMode;
         }
 
         /// <summary>
         /// Copies what a computation was started for (shell, selector, device, source, period, splitters, slaves, areas,
         /// areas mode and the trips info) from source to destination; the counters and the arrays stay the destination's.
+        /// The splitters, slaves and areas arrays are shared, unless ownArrays is set in either instance: then the
+        /// destination gets copies, so that private arrays are neither taken from outside nor handed out.
         /// </summary>
         public static void CopyPrms(HandlerThreadPrms source, HandlerThreadPrms destination)
         {
@@ -102,10 +127,22 @@
             destination.sourceInfo = source.sourceInfo;
             destination.reportTimeSpan = source.reportTimeSpan;
             destination.splittersIndex = source.splittersIndex;
-            destination.splitTripsArray = source.splitTripsArray;
-            destination.slaveGuidsArray = source.slaveGuidsArray;
-            destination.areaGuidsArray = source.areaGuidsArray;
+            bool copyArrays = source.ownArrays || destination.ownArrays;
+            destination.splitTripsArray = TakeArray(source.splitTripsArray, copyArrays);
+            destination.slaveGuidsArray = TakeArray(source.slaveGuidsArray, copyArrays);
+            destination.areaGuidsArray = TakeArray(source.areaGuidsArray, copyArrays);
             destination.areaMode = source.areaMode;
+        }
+
+        /// <summary>
+        /// Returns the array itself or, if copy is set, a new array with the same elements. Null
+        /// stays null, because a missing list and an empty one mean different things.
+        /// </summary>
+        private static T[] TakeArray<T>(T[] array, bool copy) where T : struct
+        {
+            if (!copy || array == null)
+                return array;
+            return (T[])array.Clone();
         }
     }
 }
